The play tests claim to cover what a run saves, but they only check level, stage and mass across restarts. Coins, lives and skill counts are changed all through these tests and are never checked after the game starts again. A lost life, a spent shot or a collected coin could quietly come back or vanish on the next launch and nothing would catch it. A run should keep its coins, lives and remaining shots across sessions, both after a background kill and after a normal quit. Lives lost in a run should also be saved as they go.

The file already has one persistence test, LevelStageAndMassAreSavedOnPauseAndQuitAndLoadedOnTheNextStart. It points three Start calls at one temporary prefs file. The first session ends with a sent OnApplicationPause and no quit, the second ends with "quit", and the last Start reads Game.level, Game.stage and Game.savedMass. The header comment promises "what is saved on pause or quit", but only those three values are ever read back. Everything else a player earns or spends in a run is checked only inside a single session.

The rest of the file already shows these values changing, so the gap is concrete. MovingEatingFoodAndGrowing collects a coin and asserts Money.coins is 1. SkillsSpendTheirCountsAndWaitForTheirCooldowns asserts the Shot pref drops from 2 to 1 when a shot is fired. It checks the in-memory teleport count reaching 0 but never looks at the Teleport pref. BeingEatenOpensGameOverTakesALifeAndRetryStartsAgain dies three times and checks the life count only after the first death. ContinueKeepsTheMassAndMenuReturns dies twice, leaves for the menu, and says nothing about lives at all. None of these values is ever carried into a second Start.

I want one new test that does for coins, lives and shots what the existing save test does for level, stage and mass. Alongside it, the existing tests should gain the missing within-session checks, so that a failure in the new test has a closer test that narrows it down. Everything I assert must come from things the file already uses the same way: Start with prefsFile and prefs, Click("Menu.Start"), BeEaten, PlayerPrefs with the "Shot", "Teleport" and "Lifes" keys, lifesField.text in the "4 / 5" form, TextOf("Play.Shot/ShotCount"), and the pause and quit commands.

Two bits of setup would otherwise be copied. One is moving the first Coin onto the player and waiting two frames. The other is making a temp path and deleting the file so the first Start writes a fresh one. I turn both into small helpers next to FoodAt. The coin helper returns the coin so MovingEatingFoodAndGrowing can keep its `coin == null` check unchanged. It has to be an instance method, because it reads Player and calls Frames. The prefs helper can be static, like FoodAt, since it only touches Path and File. The existing save test switches to the helper with no change in behaviour: it still gets a path with no file behind it.

In the new test the first session starts from an empty prefs file with Shot set to 2, so it does not depend on whatever the default count is. With Player.mass at 400 it fires once, which the skills test shows leaves shootCount at 1. It takes one coin and is then eaten, which the game-over test shows takes lives from 5 to 4. I end that session the way the existing test ends its first one, with the OnApplicationPause event and no quit. That asks no more of the game than the mass test already does, and it stands for the realistic case of a phone killing the app in the background after a death.

The second Start must show Money.coins at 1, Game.lifes at 4 and lifesField reading "4 / 5". I check the shot count only after Menu.Start, because the skills test only ever reads shootCount once a run is going. The shot label must read "1", and one more shot must take the count to 0. A second coin should bring the total to 2. This session ends with "quit", the other path the header names.

The third Start must show 2 coins, a Shot pref of 0, a shot label of "0" once a run starts, and still 4 lives. The life count needs a note on timing. LivesComeBackOverTimeAndAreRestoredOnTheNextStart saves 2 lives stamped 75 seconds back, and Start shows 4. So two lives come back in 75 seconds but the third has not, which puts one life well above 25 seconds. These sessions follow each other within a few frames of game time, so no life should come back between the death and the last Start. Expecting exactly 4 is safe. If lives were not saved at the death, the second Start would show 5, and that is exactly the failure I want to see.

Here is what the new test does to the stored values. At present, nothing in the file would notice if a fresh Start after one coin, one shot and one death came up with 0 coins, 2 shots and 5 lives. With the new test, that same history must give 1 coin, 1 shot and "4 / 5", and after the second session 2 coins, 0 shots and still 4 lives.

For the in-session checks, the skills test gains the Teleport pref reading 0 right after Game.teleportCount reads 0. That mirrors the Shot pref check a few lines above it. At the end of the game-over test there have been three deaths and two retries. Each death takes one life ("Dying takes a life, 5 to 4") and the retries add no extra cost of their own there. So I expect Game.lifes at 2, the Lifes pref at 2 and lifesField reading "2 / 5". The test only steps single frames between deaths, far too short for any life to come back, so those numbers are exact.

The continue test is less certain. Nothing in the file says whether Continue costs anything beyond the death itself, so I do not hard-code a number there. I record Game.lifes after the second death and require that going to the menu leaves it, and the Lifes pref, at that same value. Leaving a run must neither give back nor take a life, whatever Continue costs.

In MovingEatingFoodAndGrowing the coin block becomes a call to the helper followed by the same two assertions, Money.coins at 1 and the coin destroyed. No check is lost and the timing of two frames is the same.

The header comment has to stop promising only "pause or quit". It should name the new values and what saves them: some are saved as they change, the rest on pause or quit. It should also say that two tests now share a prefs file across several Start calls rather than one test across three. I add no new imports: Path and File are already used through System.IO, and PlayerPrefs through UnityEngine.

The new test deletes its prefs file at the end, as the existing one does. It touches no other prefs key and no scene object beyond those the other tests already drive.

@@ -2,8 +2,10 @@
  * Xunit tests play runs in the Evolution scene. They move by setting a held input axis, change
  * masses and positions directly, and read the results a number of frames later. Areas covered are
  * eating and growth, the arena wall, bots, skills, hazards, stage changes, game over, life
- * regeneration, pause, and what is saved on pause or quit. StartRun, BotAt and BeEaten come from
- * GameTest, and the save test shares one prefs file across three Start calls.
+ * regeneration, pause, and what is saved and loaded again on the next Start: level, stage and mass
+ * on pause or quit, and also coins, lives and skill counts, some of which are saved as they
+ * change. StartRun, BotAt and BeEaten come from GameTest, and the two save tests each share one
+ * prefs file across several Start calls.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,28 @@
         return food;
     }
 
+    /// <summary>
+    /// Moves the first Coin onto the player and waits the two frames the pickup takes. The coin
+    /// is returned so the caller can check that it is gone.
+    /// </summary>
+    GameObject TakeCoin()
+    {
+        GameObject coin = GameObject.FindGameObjectsWithTag("Coin")[0];
+        coin.transform.position = Player.transform.position;
+        Frames(2);
+        return coin;
+    }
+
+    /// <summary>
+    /// A path for a prefs file that does not exist yet, so the first Start writes a fresh one.
+    /// </summary>
+    static string NewPrefsFile()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        return prefs;
+    }
+
     [Fact]
     public void MovingEatingFoodAndGrowing()
     {
@@ -55,9 +79,7 @@
         Frames(10);
         Assert.True(Player.mass < mass);
 
-        GameObject coin = GameObject.FindGameObjectsWithTag("Coin")[0];
-        coin.transform.position = Player.transform.position;
-        Frames(2);
+        GameObject coin = TakeCoin();
         Assert.Equal(1, Money.coins);
         Assert.True(coin == null);
     }
@@ -177,6 +199,8 @@
         Assert.True(Vector3.Distance(spot, Player.transform.position) < 1f);
         Assert.True(Player.immortal);
         Assert.Equal(0, Game.teleportCount);
+        // Like the shot, the teleport also takes one from its pref.
+        Assert.Equal(0, PlayerPrefs.GetInt("Teleport"));
         // After 300 frames the teleport button can be pressed again, even with the count at 0.
         Frames(300);
         Click("Play.Teleport");
@@ -280,6 +304,10 @@
         Assert.DoesNotContain("Ad shown", Printed);
         BeEaten();
         Assert.Contains("Ad shown: default", Printed);
+        // Three deaths have taken three lives, and the count is saved and shown each time.
+        Assert.Equal(2, Game.lifes);
+        Assert.Equal(2, PlayerPrefs.GetInt("Lifes"));
+        Assert.Equal("2 / 5", Game.managers.iController.lifesField.text);
     }
 
     [Fact]
@@ -293,11 +321,15 @@
         Assert.InRange(Player.mass, 99f, 120f);
 
         BeEaten();
+        int lifes = Game.lifes;
         Click("GameOver.Menu");
         Assert.True(Shown("MainMenu"));
         // Going to the menu from game over removes the player and clears the gameOverScreen flag.
         Assert.True(Game.player == null);
         Assert.False(Game.managers.iController.gameOverScreen);
+        // It neither gives back nor takes a life, and the saved count matches.
+        Assert.Equal(lifes, Game.lifes);
+        Assert.Equal(lifes, PlayerPrefs.GetInt("Lifes"));
     }
 
     [Fact]
@@ -369,8 +401,7 @@
     [Fact]
     public void LevelStageAndMassAreSavedOnPauseAndQuitAndLoadedOnTheNextStart()
     {
-        string prefs = Path.GetTempFileName();
-        File.Delete(prefs);
+        string prefs = NewPrefsFile();
         Start(prefsFile: prefs, prefs: () => { PlayerPrefs.SetInt("Level", 3); PlayerPrefs.SetInt("Stage", 2); });
         Click("Menu.Start");
         Frames(2);
@@ -395,4 +426,53 @@
         Assert.InRange(Game.savedMass, 249f, 250f);
         File.Delete(prefs);
     }
+
+    [Fact]
+    public void CoinsLivesAndSkillCountsAreSavedAndLoadedOnTheNextStart()
+    {
+        string prefs = NewPrefsFile();
+        Start(prefsFile: prefs, prefs: () => PlayerPrefs.SetInt("Shot", 2));
+        Click("Menu.Start");
+        Frames(2);
+        Player.mass = 400f;
+        Click("Play.Shot");
+        Assert.Equal(1, Game.shootCount);
+        TakeCoin();
+        Assert.Equal(1, Money.coins);
+        BeEaten();
+        Assert.Equal(4, Game.lifes);
+        // Killed in the background on the game over screen, with no quit.
+        host.Execute("send GameManager OnApplicationPause True");
+
+        // The second session has the coin and four lives. The lost life has not come back yet,
+        // because the life timer started only at the death.
+        Start(prefsFile: prefs);
+        Assert.Equal(1, Money.coins);
+        Assert.Equal(4, Game.lifes);
+        Assert.Equal("4 / 5", Game.managers.iController.lifesField.text);
+        Click("Menu.Start");
+        Frames(2);
+        // The loaded shot count is the one the label shows and the one the next shot spends.
+        Assert.Equal(1, Game.shootCount);
+        Assert.Equal("1", TextOf("Play.Shot/ShotCount"));
+        Player.mass = 400f;
+        Click("Play.Shot");
+        Assert.Equal(0, Game.shootCount);
+        TakeCoin();
+        Assert.Equal(2, Money.coins);
+        host.Execute("quit");
+
+        // The third session has both coins and no shots left. With no death in the second
+        // session, it still has four lives.
+        Start(prefsFile: prefs);
+        Assert.Equal(2, Money.coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Shot"));
+        Assert.Equal(4, Game.lifes);
+        Assert.Equal("4 / 5", Game.managers.iController.lifesField.text);
+        Click("Menu.Start");
+        Frames(2);
+        Assert.Equal(0, Game.shootCount);
+        Assert.Equal("0", TextOf("Play.Shot/ShotCount"));
+        File.Delete(prefs);
+    }
 }
